When a test in the game test class fails, the failure says almost nothing about the frames that led to it. The strings that Play.Step returns are thrown away. The positions and velocities of the player, the enemy and the camera are checked but never shown. The two boolean checks, for quitting and for the wall sound, fail as a bare true/false mismatch. I want each test to write the frames it ran and the relevant object state to the test output, and I want the boolean checks to explain themselves. That way a red test can be diagnosed without rerunning it under a debugger.

The tests drive the engine the way the console loop does. They call Play.Setup, then Play.Step with a key or click string once per frame, and then inspect static engine state: positions, velocities, the animator's State float, sprite names and the score text. Play.Step returns a string that describes the frame, such as "MainMenu selected Start" or something starting with "Level1" or "MainMenu". Only two tests look at that string. Everywhere else it is discarded, including inside StartLevel1, which runs "click Start" and an empty step before it looks for the player.

That is the core weakness. When something goes wrong, the information that would explain it exists, but the test never records it. Suppose the menu never loads Level1. Then StartLevel1 returns null and the next test line fails with a NullReferenceException on player.transform, with no hint of which scene the two frames reported. If the enemy wall test fails, the failure shows the expected and actual velocity. It does not show where the enemy ended up, which is what tells you whether the contact happened at all.

The two Assert.True calls are the worst case. Assert.True(Engine.quit) and Assert.True(player.GetComponent<AudioSource>().isPlaying) give xUnit nothing but a boolean, so the failure message is just that true was expected and false was found. For the quit test, the frame string from "click Quit" would show at once whether the click reached the menu. For the wall test, the player's position and velocity after the step would show whether the player was still inside the wall or had already been pushed out.

xUnit has a standard channel for this: ITestOutputHelper, injected through the test class constructor, whose WriteLine output is attached to the test result. It belongs to xunit's abstractions, so the only new import is Xunit.Abstractions. No new library is needed. I prefer it to Console.WriteLine, because xUnit does not capture console output per test, and the output helper keeps each test's log with its own result.

Taking the helper through the constructor means the class gets an instance field. StartLevel1 is static today, so it could not reach that field. It is private and only the tests in this class call it, and those are instance methods, so making it an instance method changes nothing for them. The header comment's claim that each test starts with Setup stays true.

I will route every frame through a small instance method, Step, that calls Play.Step, writes the keys and the returned string, and returns the same string. Callers that use the result, like the Assert.StartsWith checks, get exactly what they got before. A matching Setup helper calls Play.Setup and writes a line, so the log shows where each fresh menu begins. This matters in the first test, which calls Setup twice. A third helper, Describe, looks up an object by name and writes its position, plus its velocity if it has a Rigidbody2D. It reports "not found" rather than throwing when GameObject.Find returns null, so a missing Player gets logged instead of masking the real failure.

I considered giving every Assert.Equal a message, but xUnit's Equal has no user-message overload. Wrapping them would mean rewriting the checks, which risks loosening them. So the Equal and StartsWith checks stay exactly as they are, and the object state is written just before them. Assert.True does take a message, so the two boolean checks get one built from the frame string or the player's state. That does not weaken them: the same condition still decides the result.

In the arrow-key theory, after the two steps I describe the Player and the Main Camera and write the State float. Those are the three things the assertions compare, and the sign check in particular hides the actual numbers. In the enemy wall theory I describe the Enemy after the frame, so a wrong velocity comes with the position the contact left it at. In the enemy contact test I describe both Enemy and Player after the contact frame, before the StartsWith check on the next frame's string. In the marker test I write, after each of the three positions, the sprite Play.Sprite reports for Mark1 and the countText value. That shows whether the score jumped on the first entry or on the re-entry.

As an example, take the quit test when the click does not quit. Today the failure reads only as an Assert.True failure with expected True and actual False, and the log is empty. With the change, the log holds "Setup", the Step lines for "click Start" and "" and a Player line from the first half of the test, another "Setup", and then a Step line for "click Quit" with its returned string. The assertion message says that click Quit did not quit and quotes that string.

For the marker test at x = 3, then 0, then 3, a passing run now logs three marker lines. Each gives the x value, the Mark1 sprite and the score. Going by the existing assertions, the last of these should show BlueBall and " 100". If the second entry scored again, the third line would show the larger score at that exact step.

Edge cases are few. Describe must not throw for a missing object, which the null check handles. Play.Sprite is called one extra time per loop iteration, but it only reads and already stands in the test's final assertion. Interpolating Vector3 and Vector2 relies only on their ToString. The extra Step calls in the log change nothing about frame order, because each test still calls exactly the frames it called before, in the same order.

Nothing else in the program changes. The tests keep their names and their checks, and no test is dropped or loosened. Every assertion that held before holds now, and some gain context. The only difference anyone notices is the test output and the richer failure messages.

@@ -7,19 +7,66 @@
 using System;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // One class: the engine's state is static.
 public class GameTests
 {
+    readonly ITestOutputHelper output;
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Calls Play.Setup and notes it in the test output, so the log shows where a fresh menu
+    /// starts.
+    /// </summary>
+    void Setup()
+    {
+        Play.Setup();
+        output.WriteLine("Setup");
+    }
+
+    /// <summary>
+    /// Runs one frame like Play.Step and writes the keys and the returned string to the test
+    /// output, so a failing test shows the frames that led up to it.
+    /// </summary>
+    string Step(string keys)
+    {
+        var result = Play.Step(keys);
+        output.WriteLine($"Step(\"{keys}\") -> \"{result}\"");
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a named object's position, and its velocity if it has a body, to the test output.
+    /// </summary>
+    void Describe(string name)
+    {
+        var obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            output.WriteLine($"{name}: not found");
+            return;
+        }
+        var body = obj.GetComponent<Rigidbody2D>();
+        output.WriteLine(body == null
+            ? $"{name}: position {obj.transform.position}"
+            : $"{name}: position {obj.transform.position}, velocity {body.velocity}");
+    }
+
     /// <summary>
     /// "click Start" builds the menu and presses Start in one frame. The empty step then builds
     /// Level1 and runs its first frame.
     /// </summary>
-    static GameObject StartLevel1()
+    GameObject StartLevel1()
     {
-        Play.Setup();
-        Play.Step("click Start");
-        Play.Step("");
+        Setup();
+        Step("click Start");
+        Step("");
+        Describe("Player");
         return GameObject.Find("Player");
     }
 
@@ -28,18 +75,18 @@
     {
         Assert.NotNull(StartLevel1());
         // Setup asks for a fresh menu, which the click's own frame builds before Quit is pressed.
-        Play.Setup();
-        Play.Step("click Quit");
-        Assert.True(Engine.quit);
+        Setup();
+        var result = Step("click Quit");
+        Assert.True(Engine.quit, $"click Quit did not quit; the frame returned \"{result}\"");
     }
 
     [Fact]
     public void AVerticalKeySelectsStartForReturn()
     {
-        Play.Setup();
-        Assert.Equal("MainMenu selected Start", Play.Step("DownArrow"));
-        Play.Step("Return");
-        Assert.StartsWith("Level1", Play.Step(""));
+        Setup();
+        Assert.Equal("MainMenu selected Start", Step("DownArrow"));
+        Step("Return");
+        Assert.StartsWith("Level1", Step(""));
     }
 
     [Theory]
@@ -52,8 +99,11 @@
         var player = StartLevel1();
         // Positions are compared by sign only, so the test does not depend on speeds or force
         // sizes.
-        Play.Step(keys);
-        Play.Step(keys);
+        Step(keys);
+        Step(keys);
+        Describe("Player");
+        Describe("Main Camera");
+        output.WriteLine($"State {player.GetComponent<Animator>().GetFloat("State")}");
         Assert.Equal((x, y), (Math.Sign(player.transform.position.x), Math.Sign(player.transform.position.y)));
         Assert.Equal(state, player.GetComponent<Animator>().GetFloat("State"));
         Assert.Equal(player.transform.position + new Vector3(0, 0, -10), GameObject.Find("Main Camera").transform.position);
@@ -74,7 +124,8 @@
         // result shows only what the contact sets.
         enemy.transform.position = new Vector3(x, y, 0);
         body.velocity = new Vector2(0, 0);
-        Play.Step("");
+        Step("");
+        Describe("Enemy");
         Assert.Equal(new Vector2(speedX, speedY), body.velocity);
     }
 
@@ -85,8 +136,10 @@
         // Half a unit right of the player overlaps it, and the menu shows up in the step after the
         // contact.
         GameObject.Find("Enemy").transform.position = new Vector3(0.5f, 0, 0);
-        Play.Step("");
-        Assert.StartsWith("MainMenu", Play.Step(""));
+        Step("");
+        Describe("Enemy");
+        Describe("Player");
+        Assert.StartsWith("MainMenu", Step(""));
     }
 
     [Fact]
@@ -98,7 +151,8 @@
         foreach (var x in new[] { 3f, 0f, 3f })
         {
             player.transform.position = new Vector3(x, 0, 0);
-            Play.Step("");
+            Step("");
+            output.WriteLine($"x = {x}: Mark1 shows {Play.Sprite("Mark1")}, score \"{GameMaster.gm.countText.text}\"");
         }
         Assert.Equal("BlueBall", Play.Sprite("Mark1"));
         Assert.Equal(" 100", GameMaster.gm.countText.text);
@@ -109,7 +163,9 @@
     {
         var player = StartLevel1();
         player.transform.position = new Vector3(-7.5f, 0, 0);
-        Play.Step("");
-        Assert.True(player.GetComponent<AudioSource>().isPlaying);
+        Step("");
+        Describe("Player");
+        Assert.True(player.GetComponent<AudioSource>().isPlaying,
+            $"the player's AudioSource is not playing after the wall contact; player at {player.transform.position}");
     }
 }
